Floor lookups only know the exact names in the table. Any other name falls back to plain default settings, whatever theme it belongs to. On the moon this matters: a lunar floor piece whose name is missing or misspelled in the table silently loses lunar gravity. The car then behaves as if it were on ordinary asphalt. I'd like an unknown name that clearly belongs to a themed set, meaning one starting with jungle or lunar, to get that theme's normal floor instead. Null names and names with no theme should keep getting the defaults.

Today getFloorProperties has three outcomes. A null name returns a fresh FloorProperties. A name present in floorTypes returns the stored entry. Anything else returns another fresh FloorProperties. The comment at the top of getFloorProperties says unknown names are treated like asphaltNormal, jungleNormal and bridgeFloor, which are all left at the defaults. That is reasonable for the plain set. It is wrong for the lunar set, because lunarNormal is not at the defaults: it turns on lunarGravity with heights 0.2, 0.4 and 0.6 and a lunarGravityTime of 1.

So the weakness is in the fallback, not in the table. The names follow a clear convention: every jungle entry starts with "jungle", every lunar entry starts with "lunar", and each theme has a "<theme>Normal" base entry. The lookup ignores that convention. A name such as "lunarCrater" is plainly a lunar floor, yet today it gets a default FloorProperties, so the lunar gravity behaviour probably disappears for whatever the Spinning class does with currentFloorProperties.

I will keep a small static array of theme prefixes, "jungle" and "lunar", next to the dictionary. When a non-null name misses the table, the lookup walks the prefixes in order. If the name starts with one, it returns the entry stored under prefix + "Normal". The ContainsKey check on that composed key is defensive only, since both jungleNormal and lunarNormal are added in makeFloorTypes. If no prefix matches, the final return of a fresh FloorProperties stays exactly as it is. The null check stays first, because StartsWith on a null string would throw just as ContainsKey does.

One alternative is matching suffixes. For example, "lunarFooWater" could map to lunarWater. That guesses too much from a name nobody defined, and a wrong guess is worse than the theme's base floor. Another option is making the dictionary case-insensitive. That would change which names count as known, and the comment on floorTypes explicitly documents case-sensitive keys. So I match prefixes with StringComparison.Ordinal, which keeps them as case-sensitive as the keys themselves. Using the overload without a comparison would be culture-sensitive, which does not fit. StringComparison needs a using for System. The file only references UnityEngine types by name in ways that should not clash with it, though that is worth a glance at compile time.

Two examples show the effect. For "lunarCrater", the present code returns a default FloorProperties. The new code returns the lunarNormal entry, with lunarGravity true, heights 0.2/0.4/0.6 and time 1. For "gravel", both versions return a fresh default object. For "LunarCrater" with a capital L, both still return defaults, because the prefix check is case-sensitive. For "jungleMud", the new code returns the jungleNormal entry. Its values equal the defaults, so nothing changes in practice, but the theme rule stays uniform and would pick up any future change to jungleNormal.

There is one subtlety. Themed fallbacks now return the shared instance stored in the table rather than a fresh object. That is already what every known name gets, so callers that work today are unaffected. The Spinning class stores the result as its current floor properties and probably treats it as read-only. Names that are in the table resolve exactly as before, because the prefix loop only runs after a ContainsKey miss.

Several comments become false and need mending. The file header says a null or unknown name yields default settings. The Spanish comment above getFloorProperties says the fallback is always asphalt. The inline comment says null and unknown names both get an unmodified FloorProperties. The asphaltNormal comment says it matches what an unknown name returns. Each of these has to say that only null names and unknown names without a theme prefix get the defaults. I will also note on lunarNormal that it now doubles as the lunar fallback, so anyone tuning it knows the wider reach.

A test should pin these cases down. "lunarCrater" should come back with lunarGravity true and the lunarNormal heights. "jungleMud" should return the jungleNormal entry. "gravel", null and "LunarCrater" should each return default settings. Every existing key should still return its own entry, with "lunarSand" in particular keeping its 0.6/0.8/1 heights rather than falling back.

@@ -2,10 +2,13 @@
  * Builds a fixed table of surface settings keyed by floor name when an instance is created, then
  * hands them out by name. There are three themed sets (plain, jungle and lunar), each with normal,
  * oil, sand, three roughness, water and hole entries, plus entries for objects and air. Lookups
- * never throw: a null or unknown name yields default settings. The table is filled once in the
- * constructor, and nothing in this class changes it afterwards.
+ * never throw: a null name yields default settings, an unknown name that starts with a theme
+ * prefix (jungle or lunar) yields that theme's normal floor, and any other unknown name yields
+ * default settings. The table is filled once in the constructor, and nothing in this class
+ * changes it afterwards.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class FloorPropertiesManager {
@@ -15,6 +18,14 @@
 	/// spelling here exactly, as in asphalTrelief.
 	/// </summary>
 	Dictionary<string, FloorProperties> floorTypes;
+
+	/// <summary>
+	/// Theme prefixes checked, in order, when a name is not in the table. An unknown name that
+	/// starts with one of these (case-sensitive, like the keys) falls back to the entry named
+	/// prefix + "Normal", so a themed floor missing from the table keeps its theme's base
+	/// settings, such as lunar gravity, instead of dropping to the plain defaults.
+	/// </summary>
+	static readonly string[] themePrefixes = { "jungle", "lunar" };
 
 
 	/// <summary>
@@ -24,17 +35,27 @@
 		makeFloorTypes ();
 	}
 	
-	//Obtiene las propiedades del suelo pasado por parámetro. Si no lo encuentra las propiedades devueltas son las de asfalto
+	//Obtiene las propiedades del suelo pasado por parámetro. Si no lo encuentra usa el suelo normal de su tema, o las de asfalto si no tiene tema
 	public FloorProperties getFloorProperties(string floor){
-		// Checked on its own because Dictionary.ContainsKey throws on a null key. Null and unknown
-		// names both get an unmodified FloorProperties, set up the same way as asphaltNormal,
-		// jungleNormal and bridgeFloor.
+		// Checked on its own because Dictionary.ContainsKey throws on a null key. Null names get
+		// an unmodified FloorProperties, set up the same way as asphaltNormal, jungleNormal and
+		// bridgeFloor.
 		if (floor == null) {
 						return new FloorProperties ();
 				}
 		if (floorTypes.ContainsKey (floor)) {
 						return floorTypes [floor];		
 				}
+		// An unknown name with a theme prefix takes that theme's normal floor, so for example an
+		// unlisted lunar floor still gets lunar gravity. Other unknown names get the defaults.
+		foreach (string prefix in themePrefixes) {
+						if (floor.StartsWith (prefix, StringComparison.Ordinal)) {
+								string themeNormal = prefix + "Normal";
+								if (floorTypes.ContainsKey (themeNormal)) {
+										return floorTypes [themeNormal];
+								}
+						}
+				}
 		return new FloorProperties ();
 	}
 	
@@ -52,7 +73,7 @@
 		//Suelo normal de asfalto
 		properties = new FloorProperties ();
 		// Left entirely at the FloorProperties defaults, matching what getFloorProperties returns
-		// for an unknown name.
+		// for a null name or an unknown name without a theme prefix.
 		floorTypes.Add ("asphaltNormal", properties);
 
 		//Aceite
@@ -281,7 +302,8 @@
 		//Suelo normal de la luna
 		properties = new FloorProperties ();
 		// The three lunarGravityHeigth values rise 0.2, 0.4, 0.6 with lunarGravityTime 1;
-		// lunarSand uses 0.6, 0.8, 1 with time 0.5.
+		// lunarSand uses 0.6, 0.8, 1 with time 0.5. This entry is also what getFloorProperties
+		// returns for an unknown name starting with lunar.
 		properties.lunarGravity = true;
 		properties.lunarGravityHeigth0 = 0.2f;
 		properties.lunarGravityHeigth1 = 0.4f;
